In the fight power list, a row with two stars shows two stars and blank space, so players can't see that the rating is out of five. The power number and star description also look the same whether a category is weak or strong, so the list doesn't show where to improve.

Keep all five star slots visible on every row, with unearned ones clearly dimmed. Color the power number and star description by rating: weak, middling or strong. Artists should be able to adjust these colors on the prefab. Texts, values and row setup stay as they are.

The row's whole judgement of a category rests on starsNum, which Init reads from getStarNum. Today it drives two things: which star cells are active, and which FIGHT_POWER_HELPER_STAR_ string the description label gets. In OnCreateStar, a cell whose index is below starsNum is switched on and every other cell is switched off. The grid always has five slots, but a player only ever sees the earned ones, so nothing on the row says what the maximum is.

The second gap is the labels. FightPointValueLabel gets the manager's power as plain text and starDecLabel gets a localized sentence, and neither assignment touches the label's color. A raw power number means little alone, since categories probably run on different scales. The star count is the one comparable measure here, so it should decide the color of both labels. That lets someone scan the list for the weak rows without reading each sentence.

For the stars I keep every sprite active and tint it, lit or unlit, from the same index comparison. The alternative is a second background grid of empty stars behind the first, but that needs new prefab objects and a second grid to keep aligned. Swapping to another sprite name would work in the atlas only if an empty star exists there, which I can't assume. A tint needs nothing beyond the UISprite the callback already fetches.

The colors become public fields with defaults, next to the other fields that are wired up on the prefab. Unity gives an existing prefab the initializer value for a newly added serialized field, so rows work without the prefab being resaved, and artists can change the colors later. The defaults are white for lit stars, a dark grey of 0.35 per channel for unlit ones, and a red, a yellow and a green for the three ratings. The thresholds stay as private constants, because they are a rule about what the stars mean and not a matter of looks.

I split the five-star range symmetrically: two stars or fewer is weak, four or more is strong, and three is the middle. GetRatingColor takes the star count as an argument and returns one of the three colors. Init calls it once, right after starsNum is set, and gives the same result to both labels, so the number and the sentence can never disagree. I leave the name label alone, because coloring it too would turn the whole row into a single block of color and weaken the signal.

Reuse of rows matters here. The caller casts a list cell and calls Init with the key and value for an index, so one row object probably serves different categories as the list scrolls. Color would leak from one category to the next if I only set it for weak rows or only for unlit stars. So both branches always assign: each star gets either the lit or the unlit tint, and each label gets its rating color every time Init reaches it. The star is also always activated, which covers a star sprite that was saved inactive.

Take a category with two stars. Under the present lines, indexes 0 and 1 are active, indexes 2, 3 and 4 are inactive, and both labels keep whatever color they already have. With the change, all five are active, 0 and 1 are white, 2 to 4 are dark grey, and both labels are red. The description key is still FIGHT_POWER_HELPER_STAR_2 and the number's text is the same string. With five stars, the same five sprites are active as before, all of them in the lit tint, and the labels turn green.

The edges fall out of the comparisons. With zero stars, every slot is dimmed and the row counts as weak, where today it shows no stars at all. A count above five lights all five slots and counts as strong, and the description key is still built from the raw count. I don't clamp it, since that would change which string is looked up. The slot count moves into a constant, but the grid still gets five cells and the same callback.

There are two visual side effects to know about. If the star sprite or either label has its own tint on the prefab today, the new fields replace it, so an artist should check the defaults against the current look. And if a localized description carries inline color codes, NGUI will probably let those win over the label color for that part of the text. Neither affects Init's signature, so the list that fills the rows compiles and calls it as before.

A test should call Init with star counts of 0, 2, 3, 4 and 5 and check that five stars are active each time, that the number in the lit tint equals the count, and that both labels get the weak, weak, middle, strong and strong colors. The most valuable case runs Init twice on the same row, first with five stars and then with one, and checks that slots 1 to 4 really go dark and the labels go from green to red. The comments that describe stars as switched on or off need updating as well, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Shows one fight-power category row. Init looks up the star count, the localized name and the
- * manager's power value for the given type, then fills a fixed 5-cell star grid. Each cell is
- * switched on or off by comparing its index with the star count.
+ * manager's power value for the given type, then fills a fixed 5-cell star grid. Every cell stays
+ * visible: those with an index below the star count get the lit tint, the rest the unlit tint.
+ * The star count also picks the rating color of the value and star description labels.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
     public UILabel FightPointValueLabel;
     public UILabel starDecLabel;
     public DlgGridView starsGirdView;
+
+    // Tints of the star slots; unlit slots stay visible so the maximum rating can be read.
+    public Color litStarColor = Color.white;
+    public Color unlitStarColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+    // Colors of the value and star description labels, picked by the star count.
+    public Color weakRatingColor = new Color(0.95f, 0.35f, 0.3f, 1f);
+    public Color middleRatingColor = new Color(1f, 0.85f, 0.3f, 1f);
+    public Color strongRatingColor = new Color(0.4f, 0.9f, 0.4f, 1f);
+
+    private const int StarSlotCount = 5;
+    // Up to this many stars a category counts as weak.
+    private const int WeakStarsMax = 2;
+    // From this many stars on a category counts as strong.
+    private const int StrongStarsMin = 4;
 
     private int starsNum;
     public void Init(UEFightPowerMan.FPType mFPType, float mFightValue)
@@ -23,6 +39,7 @@
         // Must be set before the star grid is built below, because OnCreateStar reads it for every
         // cell.
         starsNum = mFightPowerMan.getStarNum(mFPType);
+        Color ratingColor = GetRatingColor(starsNum);
         string FightPointName = string.Empty;
         // Each type maps to its own localized name key; a type not listed leaves the name empty.
         switch (mFPType)
@@ -49,8 +66,8 @@
 
         if (starsGirdView != null)
         {
-            // There are always five star slots; the star count only decides how many are visible.
-            starsGirdView.Init(5, OnCreateStar);
+            // There are always five visible star slots; the star count only decides how many are lit.
+            starsGirdView.Init(StarSlotCount, OnCreateStar);
             starsGirdView.UpdateView();
         }
 
@@ -63,12 +80,28 @@
         {
             // The value comes from the manager's getFightMyPower for this type.
             FightPointValueLabel.text = mFightPowerMan.getFightMyPower(mFPType).ToString();
+            FightPointValueLabel.color = ratingColor;
         }
         if (starDecLabel != null)
         {
             // The key is built from the star count, e.g. 3 stars → FIGHT_POWER_HELPER_STAR_3.
             starDecLabel.text = UEGlobal.GetString("FIGHT_POWER_HELPER_STAR_" + starsNum);
+            starDecLabel.color = ratingColor;
         }
+    }
+
+    // 0-2 stars are weak, 3 is the middle, 4 and more are strong.
+    Color GetRatingColor(int stars)
+    {
+        if (stars <= WeakStarsMax)
+        {
+            return weakRatingColor;
+        }
+        if (stars >= StrongStarsMin)
+        {
+            return strongRatingColor;
+        }
+        return middleRatingColor;
     }
 
     void OnCreateStar(DlgGridCell cell, int index)
@@ -76,15 +109,10 @@
         UISprite star = cell.GetCellComponent<UISprite>(0);
         if (star != null)
         {
-            // Cells below starsNum are lit: with starsNum 3, indexes 0–2 show and 3–4 hide.
-            if (index < starsNum)
-            {
-                star.gameObject.SetActive(true);
-            }
-            else
-            {
-                star.gameObject.SetActive(false);
-            }
+            star.gameObject.SetActive(true);
+            // Cells below starsNum are lit: with starsNum 3, indexes 0–2 are lit and 3–4 dimmed.
+            // Both tints are always assigned, because a row can be filled again for another type.
+            star.color = index < starsNum ? litStarColor : unlitStarColor;
         }
     }
 }
